For a line on a foreign-currency journal, the inventory transaction parser can give a signed amount that disagrees with its own in or out amount. An inbound service line gets an unconverted signed amount beside a converted in/out amount. An outbound service line marked as variance gets the reverse, although variance lines are already in home currency.

All three amounts should describe the same home-currency figure, so that reports agree with themselves and the value kept at clear is added up in home currency. Every other kind of line must give what it gives today, and values already stored are not recomputed.

The parser fills three money fields for each line: Amount, which is signed, and either AmountIn or AmountOut, which is a magnitude. A reader expects the magnitude to be the size of the signed figure. Today nothing ensures that, because Amount is worked out inside the two stock-direction branches, while AmountIn and AmountOut are worked out later in a separate block with conditions of its own.

The two sets of conditions are close but not equal. In the inbound branch, when needDisplayInBase holds and the line is not a variance line, Amount is the negated Cost for a service line and Cost times ExchRate for an item line. Only the item side is converted. Further down, the non-service-sale path multiplies Cost by ExchRate for every inbound line that is not a variance line, service or not. So an inbound foreign service line ends up with two figures in two currencies.

Take a purchase service line in a foreign currency with Cost 100 and ExchRate 1.5, not a variance line. Amount comes out as -100. The direction test for inbound service lines is Cost < 0, which is false, so AmountOut is set, and it is 150. One field says the line is worth 100 and the other says 150. What I want is -150 and 150.

The second mismatch runs the other way. For an outbound service line, Amount respects IsVarLine and leaves a variance line alone, but the AmountIn and AmountOut paths look only at needDisplayInBase. With Amt 80, ExchRate 1.25 and IsVarLine set on a foreign journal, Amount is 80 and AmountIn is 100. The existing comment says that variance lines are always stored in home currency, so 80 is the right figure for both. This combination is probably rare, but the rule is stated in the code and one path ignores it.

For the inbound service line I have to decide which figure is right. An inbound item line on the same journal has its Cost multiplied by the rate in both places, and the in/out path already treats the service Cost the same way. The only place that disagrees is the service arm of one conditional expression, so I read the missing multiplication there as the slip, not the multiplication elsewhere. It also fits the purpose of needDisplayInBase, which is to present foreign lines in home currency.

I could patch the two expressions where they stand: put the rate into the inbound service arm, and add the variance check to the two outbound service paths. That would correct the figures, but it would leave the currency question answered in several separate conditions, and that is the reason they drifted apart. The next special case could open the same gap again.

Instead I choose the signed amount once, convert it once, and fill all three fields from the result. The sign rules do not change: outbound service lines use Amt, outbound item lines use the negated Cost, inbound service lines use the negated Cost, and inbound item lines use Cost. After that a single helper decides whether the figure is still in the transaction's currency. The branches on stock direction are left with the quantities only.

The conversion helper has three rules. A variance line is never converted. An outbound item line is never converted, since the current comment notes that its cost is already in home currency. Anything else is converted when multiple currencies are in use and the line's currency differs from the home currency, which is the test needDisplayInBase makes today.

It is tempting to derive the in/out side from the sign of the converted amount as well, but zero gets in the way. The present tests are Amt >= 0 for outbound service, Cost < 0 for outbound items, Cost < 0 for inbound service and Cost >= 0 for inbound items. A zero therefore counts as in for two kinds of line and as out for the other two. A sign test on one figure cannot reproduce that, so I keep the four comparisons exactly as they are in a helper of their own. Only one of AmountIn and AmountOut is assigned per call today, and that has to stay so, in case a caller passes in an object that already holds something on the other side.

Rounding needs the same care. Today Amount is DiscardDecs of a signed number, and the in/out amount is DiscardDecs of an absolute value. I keep both in that form and do not take the absolute value of an already rounded Amount, because I would need to check how DiscardDecs treats negatives before relying on that. For lines that already agree, the numbers going into it are the same as before, since negating before the multiplication does not change the magnitude of the product. I let the compiler infer the type of the intermediate amounts, so no new numeric conversion enters the calculation.

The same parser feeds the value kept at clear. There, the line's Amount is added to ValAtClr, so a foreign inbound service line currently adds its unconverted cost to that total. With the change it adds the converted one: -150 instead of -100 for the example above. That is a visible difference in what gets saved from then on. Snapshots already saved keep what they hold, because the existing total does not say which lines went into it, and repairing it would be a separate job.

That spot also puts ValAtClr into QuantityOnHand before parsing, with a comment calling it a starting figure. The parser assigns QuantityOnHand from Qty in both branches, so the seed never survives, and the addition to ValAtClr uses only Amount. Leaving it would suggest that the parser accumulates money, which is the wrong picture when the point is that Amount describes one line. I drop the seed and say plainly what is added. I assume that QuantityOnHand is an ordinary property with no side effect in its setter, which is worth a quick check.

The parser's name and parameters stay as they are, so the transaction reports and the as-at synopsis report that call it need no change. They will show a different Amount for foreign inbound service lines, and a different in or out amount for foreign outbound service variance lines. If one of them already compensates by multiplying Amount by the rate itself, it would now convert twice. I think that unlikely, because item lines already arrive converted, but it should be checked.

Tests should cover each mix of outbound or inbound, service or item, and variance or not, in home and in foreign currency, and assert that the size of Amount matches the side that is set. The two examples above deserve explicit cases, with -150 and 150 for the purchase and 80 and 80 for the variance sale. An inbound foreign item line with Cost 100 at 1.5 should still give 150 in both Amount and AmountIn. Finally, a zero amount for each of the four kinds should pin which side is assigned, and that the other side is untouched.

@@ -31,20 +31,33 @@
 
     /// <summary>
     ///  parse the raw IT line data for report. It contains all logic
-    ///  about how to process raw IT line data, take stock in/out, and so on
-    /// </summary>
+    ///  about how to process raw IT line data, take stock in/out, and so on.
+    ///  Amount, AmountIn and AmountOut all come from the same home currency figure:
+    ///  Amount carries its sign, AmountIn or AmountOut carries its size. Only the side
+    ///  that the line falls on is set, the other side is left as it was.
+    /// </summary>
+    /// <param name="rawData">the line as it is stored</param>
+    /// <param name="parsed">receives the quantities and the home currency amounts</param>
     public static void ParseITLineInOutData(IITRecLine rawData, IITLineInOutData parsed)
     {
       bool quantityInOut;
-      bool amountInOut;
-      bool needDisplayInBase;
 
       short roundingScale = Currencies.Instance.GetHomeCurrencyDec();
 
-      needDisplayInBase = CompOther.Instance.UseMultiCurr &&
-        CompOther.Instance.HomeCurrencyID != rawData.CurIdUsed;
-
       bool takeStockOut = IsITLineTakeStockOut((IT_JOURTYPES)rawData.JournalType, rawData.TransferIn);
+
+      // The signed amount of the line as it is stored. An outbound service line has no cost, so
+      // its sale amount is used. Outbound item lines and inbound service lines show the negated
+      // cost, and inbound item lines show the cost itself.
+      var lineAmount = takeStockOut
+        ? (rawData.IsServiceLine ? rawData.Amt : - rawData.Cost)
+        : (rawData.IsServiceLine ? - rawData.Cost : rawData.Cost);
+
+      // Convert in this one place only, so that the signed amount and the in/out amounts
+      // can not end up in different currencies.
+      var homeAmount = IsAmountInForeignCurrency(rawData, takeStockOut)
+        ? lineAmount * rawData.ExchRate
+        : lineAmount;
 
       // On outbound lines, a negative quantity counts as stock in; for example, a sales return
       // with Qty -2 gives QuantityIn 2.
@@ -52,40 +65,12 @@
       {
         quantityInOut = rawData.Qty < 0;
 
-        // A service line has no cost, so its direction comes from the sale amount, and its
-        // displayed amount is that amount rather than the negated cost.
-        if (rawData.IsServiceLine)		// sales journal with service line
-          amountInOut = rawData.Amt >= 0;
-        else
-          amountInOut = rawData.Cost < 0;
-
-        // Variance lines are always stored in home currency, so the exchange rate is applied only
-        // to lines that are not variance lines.
-        if (needDisplayInBase && !rawData.IsVarLine)
-          parsed.Amount = MiscDll.DiscardDecs(rawData.IsServiceLine ? rawData.Amt * rawData.ExchRate : - rawData.Cost, roundingScale);
-        else
-          parsed.Amount = MiscDll.DiscardDecs(rawData.IsServiceLine ? rawData.Amt : - rawData.Cost, roundingScale);
-
         parsed.QuantityOnHand = - rawData.Qty;
       }
       else // IT_JOURTYPES.PURCHASE || && maybe (TsfIn)
       {
         quantityInOut = rawData.Qty >= 0;
 
-        // For inbound service lines the sign is read the other way round, and the amount is shown
-        // as the negated cost.
-        if (rawData.IsServiceLine)
-          amountInOut = rawData.Cost < 0;
-        else
-          amountInOut = rawData.Cost >= 0;
-
-        if (needDisplayInBase && !rawData.IsVarLine)
-          parsed.Amount = MiscDll.DiscardDecs(rawData.IsServiceLine ? - rawData.Cost :
-            rawData.Cost * rawData.ExchRate, roundingScale);
-        else
-          parsed.Amount = MiscDll.DiscardDecs(rawData.IsServiceLine ? - rawData.Cost : rawData.Cost,
-            roundingScale);
-
         parsed.QuantityOnHand = rawData.Qty;
       }
       if (quantityInOut)
@@ -97,40 +82,12 @@
         parsed.QuantityOut = MiscDll.Fabs(rawData.Qty);
       }
 
-      if (amountInOut)
-      {
-        if (takeStockOut && rawData.IsServiceLine)
-        {
-          parsed.AmountIn = MiscDll.DiscardDecs(needDisplayInBase ? MiscDll.Fabs(rawData.Amt * rawData.ExchRate) :
-            MiscDll.Fabs(rawData.Amt), roundingScale);
-        }
-        else
-        {
-          // On outbound item lines, the cost is already in home currency, so only inbound lines
-          // are converted.
-          if (needDisplayInBase && !rawData.IsVarLine && !takeStockOut)
-            parsed.AmountIn = MiscDll.DiscardDecs(MiscDll.Fabs(rawData.Cost * rawData.ExchRate), roundingScale);
-          else
-            parsed.AmountIn = MiscDll.DiscardDecs(MiscDll.Fabs(rawData.Cost), roundingScale);
-        }
-      }
+      parsed.Amount = MiscDll.DiscardDecs(homeAmount, roundingScale);
+
+      if (IsAmountStockIn(rawData, takeStockOut))
+        parsed.AmountIn = MiscDll.DiscardDecs(MiscDll.Fabs(homeAmount), roundingScale);
       else
-      {
-        if (takeStockOut && rawData.IsServiceLine)
-        {
-          if (needDisplayInBase)
-            parsed.AmountOut = MiscDll.DiscardDecs(MiscDll.Fabs(rawData.Amt * rawData.ExchRate), roundingScale);
-          else
-            parsed.AmountOut = MiscDll.DiscardDecs(MiscDll.Fabs(rawData.Amt), roundingScale);
-        }
-        else
-        {
-          if (needDisplayInBase && !rawData.IsVarLine && !takeStockOut)
-            parsed.AmountOut = MiscDll.DiscardDecs(MiscDll.Fabs(rawData.Cost * rawData.ExchRate), roundingScale);
-          else
-            parsed.AmountOut = MiscDll.DiscardDecs(MiscDll.Fabs(rawData.Cost), roundingScale);
-        }
-      }
+        parsed.AmountOut = MiscDll.DiscardDecs(MiscDll.Fabs(homeAmount), roundingScale);
     }
 
     /// <summary>
@@ -196,15 +153,50 @@
 
       // create a tmp inventory transaction object for use
       var tempInvTransLine = new InvtTransReportData();
-      // The stored value at clear is passed to the parser as a starting figure, and the amount the
-      // parser returns for this line is added to the stored value.
-      tempInvTransLine.QuantityOnHand = invtExt.ValAtClr;
-      // parse the line
+      // parse the line; its amount comes back in home currency and is added to the stored value
       ITRecUtil.ParseITLineInOutData(transData, tempInvTransLine);
       invtExt.ValAtClr += tempInvTransLine.Amount;
 
       invtExt.Save();
       return true;
     }
+
+    /// <summary>
+    /// Determines if the amount of an IT line is stored in a foreign currency, and so
+    /// still has to be converted to home currency.
+    /// </summary>
+    /// <param name="rawData"></param>
+    /// <param name="takeStockOut"></param>
+    /// <returns></returns>
+    private static bool IsAmountInForeignCurrency(IITRecLine rawData, bool takeStockOut)
+    {
+      // Variance lines are always stored in home currency.
+      if (rawData.IsVarLine) return false;
+
+      // On outbound item lines, the cost is already in home currency. The sale amount of an
+      // outbound service line is not.
+      if (takeStockOut && !rawData.IsServiceLine) return false;
+
+      return CompOther.Instance.UseMultiCurr &&
+        CompOther.Instance.HomeCurrencyID != rawData.CurIdUsed;
+    }
+
+    /// <summary>
+    /// Determines if the amount of an IT line is shown as stock in rather than stock out.
+    /// A zero amount counts as in for outbound service lines and inbound item lines, and
+    /// as out for the other lines.
+    /// </summary>
+    /// <param name="rawData"></param>
+    /// <param name="takeStockOut"></param>
+    /// <returns></returns>
+    private static bool IsAmountStockIn(IITRecLine rawData, bool takeStockOut)
+    {
+      // A service line on a sales journal has no cost, so its direction comes from the sale amount.
+      if (takeStockOut)
+        return rawData.IsServiceLine ? rawData.Amt >= 0 : rawData.Cost < 0;
+
+      // For inbound service lines the sign is read the other way round.
+      return rawData.IsServiceLine ? rawData.Cost < 0 : rawData.Cost >= 0;
+    }
   }
 }
